In a resolver that holds a tree, removing a key leaves the Limits above it as they were, and a leaf that loses its last pair stays behind empty. Inserting only ever widens Limits, so a new resolver's first leaf keeps a bound that matches no key. After Insert and ReduceStack, every Limits pair on the affected path should name the lowest and highest key actually held, and emptied nodes should disappear. A fully emptied tree must still accept inserts. A second entry under a removed key in a neighbouring leaf should become reachable. Flat resolvers keep working as they do.

The Limits pair on a node is a promise: the header comment calls it the lowest and highest key. The insert side keeps that promise only in one direction, and the removal side does not keep it at all. ReduceStack finds the path, calls Remove on the last node's Names and stops there. Its own comment admits that Limits on the path are not narrowed afterwards.

A small case shows it. Take a leaf with the keys a, c and f, and Limits (a, f). Removing f today takes the pair out and leaves Limits at (a, f), although c is now the highest key. With the new code the leaf's keys are read again after the removal, and the right bound becomes c, so the Limits read (a, c). The left bound is still a and is not touched.

The second gap is the empty node. If a leaf holds only a and c with Limits (a, c), and both are removed, today the leaf stays in its parent's Kids with an empty Names array and a range that covers nothing. A search for b is still sent to it, and the dead node probably travels along when the dictionary is written out. Under the new code the second removal finds no keys left, and the leaf is taken out of Kids.

Insert has a milder form of the same fault. Reduce moves a bound outward when the new key falls outside the range, and never inward. The leaf built by the parameterless constructor starts with two equal placeholder bounds and no pairs at all. One key can lie below the left bound or above the right one, never both, so after the first insert at least one placeholder survives. Callers do create resolvers without arguments, so this is an ordinary starting point and not a curiosity.

All three symptoms have one cause: Limits are adjusted from the key being handled instead of from what the node contains. So I replace Reduce with a routine that derives the pair from content and use it after both operations. UpdateLimits collects the keys of a node's Names and the two bounds of each of its Kids, takes the lowest and highest in ordinal order, and reports false when there is nothing to collect. For a first insert of b into the starting leaf, that gives (b, b).

I considered leaving Reduce alone and adding a narrowing twin for removal only. That would keep two rules for the same pair, one of which still leaves placeholders behind, and the two would have to agree for ever. Deriving the pair from content serves insertion and removal alike, and widening falls out of it: a leaf with keys c and f that receives a ends at (a, f), exactly as the old comment's example has it.

The order of work matters. UpdatePath walks from the leaf to the top, because a parent reads the bounds of its kids and those must already be right. It also means pruning cascades by itself: when a leaf goes and its parent has no other kid, the parent collects nothing on the next step and is removed from its own parent. For the same reason Insert now calls the routine after the pair is in place, where Reduce ran before it.

The tree must not prune itself to nothing. Insert takes the last element of the path it is given, and an empty Kids array at the root would probably yield an empty path and an index of minus one. So when the root's Kids runs out, I put a starting leaf back. The constructor builds the same kind of leaf, so both now go through CreateLeaf, and a fully emptied tree is in the same state as a new one.

The root itself is not on the path. A root produced by Optimize probably carries Limits of its own, and these would go stale in the same way. I refresh them at the end when they are present, and I do not add them when they are absent, because a root has no need of them.

It is tempting to take just the first and last key of a leaf, since Insert places pairs in order. But a resolver can also wrap a dictionary it did not build, and a leaf there may be out of order. With keys c then a, first and last would give (c, a), a range nothing falls into, and both entries would be lost to lookup. Scanning every key gives (a, c). The cost is one more linear pass over a leaf that Remove already scans linearly.

The scan does read the Limits of every kid of a path node, including siblings the search never reached. A kid without any Limits would therefore fail here. The header comment describes every kid as carrying that pair, so I treat it as a requirement and add no special handling for it.

One lookup result changes, and it should. Suppose one leaf holds a and b and the next holds a second b and d, with Limits (a, b) and (b, d). Removing b takes the first copy. Today the first leaf still claims (a, b), and a search, which probably enters the first node that covers the key, finds nothing there. Once the first leaf reads (a, a), the search moves on to the second b. That matches what the comment on ReduceStack says: it deletes the first matching pair, not all of them.

A removal that finds nothing should leave the tree untouched. Remove therefore reports whether it took a pair out, and the path is refreshed only then. The flat branch ignores that answer, since a root with its own Names has no path to maintain. ReplaceLimit writes a bound and sets Modified only when the text differs, so removing c from a, c, f leaves the (a, f) array unmarked, just as Reduce marks only real changes.

Tests should pin the Limits after removing the lowest, a middle and the highest key of a leaf, and after the first insert into a new resolver. They should empty one leaf of two and check that it is gone and the parent's range has shrunk, then empty a tree several levels deep and insert again. An absent key inside the range should leave both Limits and Names as they were. The split duplicate deserves a case of its own, as does a leaf whose keys are out of order.

@@ -4,7 +4,9 @@
  * Limits pair (lowest and highest key) and in turn hold Kids or Names. Insert, Get and ReduceStack
  * use the root's Names directly when it is present; otherwise they walk down the tree by Limits to
  * a leaf. Clear flattens every leaf into the root's Names, Sort orders those pairs, and Optimize
- * rebuilds a tree from them, relying on both having run first. All key comparisons are ordinal.
+ * rebuilds a tree from them, relying on both having run first. In a tree, Insert and ReduceStack
+ * refresh the Limits along the path they touched, and ReduceStack also drops nodes that it leaves
+ * empty. All key comparisons are ordinal.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -26,11 +28,8 @@
         /// </summary>
         internal SymbolResolver()
         {
-            var names = new PdfCosDictionaryContainer();
-            names[PdfNames.Names] = new PdfCosArray();
-            names[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { new PdfCosString(""), new PdfCosString("") });
             var kids = new PdfCosArray();
-            kids.Add(names);
+            kids.Add(CreateLeaf());
             m_names = new PdfCosDictionaryContainer();
             m_names[PdfNames.Kids] = kids;
         }
@@ -46,9 +45,9 @@
         }
 
         /// <summary>
-        /// A root with its own Names is treated as flat. Otherwise the path is chosen first, its
-        /// Limits are widened to cover the key, and the pair goes into the last node on the path,
-        /// which gets a Names array if it has none.
+        /// A root with its own Names is treated as flat. Otherwise the path is chosen first, the
+        /// pair goes into the last node on the path, which gets a Names array if it has none, and
+        /// the Limits along the path are then set to the keys they cover.
         /// </summary>
         internal void Insert(string keyword, PdfCosObject cosObject)
         {
@@ -60,7 +59,6 @@
             {
                 PdfCosArray kids = m_names[PdfNames.Kids] as PdfCosArray;
                 List<PdfCosDictionary> vector = FindTree(kids, keyword);
-                Reduce(vector, keyword);
                 PdfCosDictionary path = vector[vector.Count - 1];
                 PdfCosArray names = path[PdfNames.Names] as PdfCosArray;
                 if (names == null)
@@ -70,13 +68,15 @@
                 }
 
                 Insert(names, keyword, cosObject);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the first pair whose key matches. Limits on the path are not narrowed
-        /// afterwards. If GetTree finds no node whose Limits cover the key, the null marker at the
-        /// end of the path skips the removal.
+                UpdatePath(vector);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the first pair whose key matches. In a tree, the Limits on the path are then
+        /// narrowed to the keys that are left, and nodes that hold nothing any more are taken out.
+        /// If GetTree finds no node whose Limits cover the key, the null marker at the end of the
+        /// path skips the removal.
         /// </summary>
         internal void ReduceStack(string keyword)
         {
@@ -92,7 +92,10 @@
                 if (path != null)
                 {
                     PdfCosArray names = path[PdfNames.Names] as PdfCosArray;
-                    Remove(names, keyword);
+                    if (Remove(names, keyword))
+                    {
+                        UpdatePath(vector);
+                    }
                 }
             }
         }
@@ -170,9 +173,9 @@
 
         /// <summary>
         /// Removes the value before the key, because removing index i first would shift the value
-        /// down to i and make i + 1 point at the next key.
-        /// </summary>
-        private void Remove(PdfCosArray names, string keyword)
+        /// down to i and make i + 1 point at the next key. Returns whether a pair was removed.
+        /// </summary>
+        private bool Remove(PdfCosArray names, string keyword)
         {
             int i = 0;
             for (i = 0; i < names.Length; i += 2)
@@ -181,9 +184,11 @@
                 {
                     names.RemoveAt(i + 1);
                     names.RemoveAt(i);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -260,29 +265,127 @@
         }
 
         /// <summary>
-        /// Widens every node on the path so its Limits still span all keys once the new key is
-        /// inserted. Example: limits (c, f) with key a become (a, f); key k makes them (c, k).
-        /// Modified is set only when a bound changes.
-        /// </summary>
-        private void Reduce(List<PdfCosDictionary> vector, string keyword)
-        {
-            for (int i = 0; i < vector.Count; i++)
-            {
-                PdfCosArray limits = vector[i][PdfNames.Limits] as PdfCosArray;
-                string leftLimit = (limits[0] as PdfCosString).Value;
-                string rightLimit = (limits[1] as PdfCosString).Value;
-
-                if (string.CompareOrdinal(keyword, leftLimit) < 0)
-                {
-                    limits[0] = new PdfCosString(keyword);
-                    limits.Modified = true;
-                }
-
-                if (string.CompareOrdinal(keyword, rightLimit) > 0)
-                {
-                    limits[1] = new PdfCosString(keyword);
-                    limits.Modified = true;
-                }
+        /// A leaf without pairs. Its Limits are placeholders until the first Insert sets them.
+        /// </summary>
+        private PdfCosDictionary CreateLeaf()
+        {
+            var leaf = new PdfCosDictionaryContainer();
+            leaf[PdfNames.Names] = new PdfCosArray();
+            leaf[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { new PdfCosString(""), new PdfCosString("") });
+            return leaf;
+        }
+
+        /// <summary>
+        /// Brings the nodes on the path in line with the pairs below them, from the leaf upwards
+        /// so that a parent reads Limits its kid already has right. A node left with nothing is
+        /// taken out of its parent's Kids, which may empty the parent in turn.
+        /// </summary>
+        private void UpdatePath(List<PdfCosDictionary> vector)
+        {
+            for (int i = vector.Count - 1; i >= 0; i--)
+            {
+                if (!UpdateLimits(vector[i]))
+                {
+                    PdfCosDictionary parent = i > 0 ? vector[i - 1] : m_names;
+                    RemoveKid(parent[PdfNames.Kids] as PdfCosArray, vector[i]);
+                }
+            }
+
+            // An empty Kids array would leave the next Insert without a leaf.
+            PdfCosArray kids = m_names[PdfNames.Kids] as PdfCosArray;
+            if (kids.Length == 0)
+            {
+                kids.Add(CreateLeaf());
+            }
+
+            // The root is not on the path, but it may carry Limits of its own.
+            if (m_names[PdfNames.Limits] != null)
+            {
+                UpdateLimits(m_names);
+            }
+        }
+
+        /// <summary>
+        /// Takes one node out of a Kids array, found by identity.
+        /// </summary>
+        private void RemoveKid(PdfCosArray kids, PdfCosDictionary item)
+        {
+            for (int i = 0; i < kids.Length; i++)
+            {
+                if (object.ReferenceEquals(kids[i], item))
+                {
+                    kids.RemoveAt(i);
+                    kids.Modified = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a node's Limits to the lowest and highest key among its own Names and the Limits
+        /// of its Kids. Every key is compared, so a leaf that is out of order still gets a range
+        /// that covers it. Returns false, changing nothing, when the node is empty. Example: keys
+        /// a, c under Limits (a, f) make them (a, c).
+        /// </summary>
+        private bool UpdateLimits(PdfCosDictionary item)
+        {
+            List<string> keys = new List<string>();
+
+            PdfCosArray children = item[PdfNames.Names] as PdfCosArray;
+            if (children != null)
+            {
+                for (int i = 0; i < children.Length; i += 2)
+                {
+                    keys.Add((children[i] as PdfCosString).Value);
+                }
+            }
+
+            children = item[PdfNames.Kids] as PdfCosArray;
+            if (children != null)
+            {
+                for (int k = 0; k < children.Length; k++)
+                {
+                    PdfCosArray kidLimits = (children[k] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray;
+                    keys.Add((kidLimits[0] as PdfCosString).Value);
+                    keys.Add((kidLimits[1] as PdfCosString).Value);
+                }
+            }
+
+            if (keys.Count == 0)
+            {
+                return false;
+            }
+
+            string left = keys[0];
+            string right = keys[0];
+            foreach (string key in keys)
+            {
+                if (string.CompareOrdinal(key, left) < 0)
+                {
+                    left = key;
+                }
+
+                if (string.CompareOrdinal(key, right) > 0)
+                {
+                    right = key;
+                }
+            }
+
+            PdfCosArray limits = item[PdfNames.Limits] as PdfCosArray;
+            ReplaceLimit(limits, 0, left);
+            ReplaceLimit(limits, 1, right);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one bound. Modified is set only when the bound changes.
+        /// </summary>
+        private void ReplaceLimit(PdfCosArray limits, int index, string keyword)
+        {
+            if (string.CompareOrdinal((limits[index] as PdfCosString).Value, keyword) != 0)
+            {
+                limits[index] = new PdfCosString(keyword);
+                limits.Modified = true;
             }
         }
 
